The model pack loader trusts the pool lengths and pool indices it reads from the file. A truncated or corrupt ShikamaruModels.bin can therefore fail with an index-out-of-range or argument exception from deep inside unpacking. It does not fail with the clear InvalidDataException that the other format checks throw. Malformed pool tables and out-of-range pool references should be rejected up front, with a message that names the file.

Load already rejects a bad magic, a wrong version, a clip track of the wrong length and trailing bytes, each with an InvalidDataException prefixed "ShikamaruModels.bin:". The pool stage has no such checks. ReadPoolTable fills fLen and iLen straight from the file, and the unpack loops then call Undelta and BlockCopy on the plane arrays at the running offset `at`. Nothing compares those lengths with the number of words ReadPlanes actually returned. The record stage is similar. PooledF and PooledI index the pool array with whatever non-negative int the file holds, and the clip track lookup `fpool[r.ReadInt32()]` accepts any value, negative ones included.

Take a float table that declares one pool of length 10 with stride 3, while the float planes hold only 6 words. Undelta runs i from 3 up to 9 and touches w[6], which throws IndexOutOfRangeException. With stride 0 the loop is skipped instead, and BlockCopy asks for 40 bytes from a 24-byte array, which throws ArgumentException. A negative length fails again differently, when the pool is allocated. A mesh whose v index is 5 in a file with three float pools throws IndexOutOfRangeException. None of these messages says that the model file is at fault. Media probably catches the load failure, so the file-specific message is what reaches the log.

I want two small checks that follow the existing style. The first validates each pool table against its plane block right after the planes are read, before any region is unpacked. Every length must be non-negative, and the sum, added up in a long so huge values cannot wrap, must not exceed the plane word count. I deliberately test "exceeds" rather than "differs from". The format comment says the planes hold the pools back to back, but a file that works today with slack at the end should keep loading. The second is a single index check shared by PooledF, PooledI and the track lookup. For meshes, -1 and other negatives still mean "no stream" and return null, as the comment promises, and an index at or past the pool count now throws. A track has no "absent" case because kind 0 already covers constants, so there a negative index throws too.

With the new lines, the first example fails with "ShikamaruModels.bin: float pools overrun planes", because 10 is greater than 6. The second fails with "ShikamaruModels.bin: pool index 5". A well-formed file takes exactly the same path as before. The checks only read values, and the pools, records and trailing-bytes test stay as they are. The comment above PooledF says an index "must exist", so it needs rewording to say that an index past the end now throws.

A test should pin down four cases: an overrunning pool table, a negative pool length, an out-of-range mesh stream index and a negative track pool index. Each should surface as InvalidDataException. It should also check that a mesh index of -1 still yields a null stream.

@@ -448,6 +448,10 @@
                 // it one pool at a time.
                 uint[] fp = ReadPlanes(r);
                 uint[] ip = ReadPlanes(r);
+                // The tables come from the file, so they are checked against the words the planes
+                // actually hold before any region is unpacked.
+                CheckPools(fLen, fp.Length, "float");
+                CheckPools(iLen, ip.Length, "int");
                 var fpool = new float[fLen.Length][];
                 int at = 0;
                 for (int i = 0; i < fLen.Length; i++)
@@ -542,7 +546,7 @@
                                 if (kind == 0) constVal = r.ReadSingle();
                                 else
                                 {
-                                    track = fpool[r.ReadInt32()];
+                                    track = fpool[PoolIndex(fpool.Length, r.ReadInt32())];
                                     if (track.Length != frames)
                                         throw new System.IO.InvalidDataException("ShikamaruModels.bin: track length " + cd.name);
                                 }
@@ -611,10 +615,32 @@
         }
 
         /// <summary>
-        /// A negative index means the stream is absent; any other index must exist in the pool.
-        /// </summary>
-        private static float[] PooledF(float[][] pool, int index) => index < 0 ? null : pool[index];
-        private static int[] PooledI(int[][] pool, int index) => index < 0 ? null : pool[index];
+        /// A negative index means the stream is absent; an index past the end of the pool throws.
+        /// </summary>
+        private static float[] PooledF(float[][] pool, int index) => index < 0 ? null : pool[PoolIndex(pool.Length, index)];
+        private static int[] PooledI(int[][] pool, int index) => index < 0 ? null : pool[PoolIndex(pool.Length, index)];
+
+        // A pool reference read from the file must name an existing pool.
+        private static int PoolIndex(int count, int index)
+        {
+            if (index < 0 || index >= count)
+                throw new System.IO.InvalidDataException("ShikamaruModels.bin: pool index " + index);
+            return index;
+        }
+
+        // Pool lengths must be non-negative and together fit inside the plane words read for them.
+        private static void CheckPools(int[] len, int words, string kind)
+        {
+            long total = 0;
+            for (int i = 0; i < len.Length; i++)
+            {
+                if (len[i] < 0)
+                    throw new System.IO.InvalidDataException("ShikamaruModels.bin: negative " + kind + " pool length");
+                total += len[i];
+            }
+            if (total > words)
+                throw new System.IO.InvalidDataException("ShikamaruModels.bin: " + kind + " pools overrun planes");
+        }
     }
 
     /// <summary>
